The packet structs that carry a native buffer hand callers only an address and a separate length. Anyone who wants the contents must know which length field goes with which pointer, check both, and do the unmanaged copy themselves. The response, real-time and message packets each use different field names for this, so it is easy to get wrong. Each of these three packets should be able to give its own contents directly: bytes for the two data packets, trimmed text for the message packet, and an empty result when there is nothing to read. Existing fields, the native layout and current callers must keep working.

Three of the packet structs end in a raw pointer: lpMsgData in MSG_PACKET, lpData in RECV_PACKET and pszData in RECV_REAL_PACKET. Marshaling the struct fills in the address and nothing more, and the comment on lpMsgData says as much: the bytes have to be read separately. That is correct behaviour for the marshaler, but it leaves the last step of unpacking a packet to everyone who receives one.

The step is small but has details to remember. The length that goes with lpMsgData is nMsgDataLength, while the one that goes with pszData is nDataLength, and the pointer names follow no common pattern either. XingApiClient.cs already pairs them by hand: it checks lpData and pszData against IntPtr.Zero together with a positive nDataLength before copying, but for the message text it tests only the pointer before passing nMsgDataLength on. The rule for an empty payload therefore depends on which packet is being handled, and the struct, which owns both halves of the pair, has no say in it.

I want the structs to answer for their own contents, so each gets an instance method next to its pointer: ReadData on the two data packets and ReadMessage on the message packet. A method adds no field, so the sequential layout with Pack = 1 is unaffected and Marshal.PtrToStructure keeps filling the same offsets. Turning the pointer field into a managed array would look neater to callers, but the native side supplies a pointer followed by nothing, so an inline array would misread the packet and would also break the code that uses lpData and pszData today.

Both data packets need the same check and copy, so I put that in one internal helper, PacketData.Read, and let the two methods pass their own pointer and length. MSG_PACKET does not go through it, because its payload is text and Marshal.PtrToStringAnsi already decodes a pointer and length in one call. I trim the result because the client trims the message text too, which means it could later move to ReadMessage and get the same string for ordinary messages.

Take a RECV_REAL_PACKET whose pszData points at the bytes 41 42 43 44 45 in hex, with nDataLength 5. Today the struct offers an address and the number 5, and the caller allocates and copies. With the change, ReadData returns a five-byte array holding those values. If nDataLength is 0, or the pointer is IntPtr.Zero, it returns an array of length 0, never null, so a caller can go straight to the Length.

For MSG_PACKET, suppose lpMsgData points at the four characters space, O, K, space and nMsgDataLength is 4. At present the caller gets the pointer and has to decode it; ReadMessage returns "OK". With a valid pointer and a length of -1, passing the pair straight to PtrToStringAnsi throws an argument exception, whereas ReadMessage treats any length of zero or below as no message and returns an empty string.

One hazard remains, and it belongs in the comments: the methods read native memory at the moment they are called. The buffer is probably only valid while the window message is being handled, so a packet kept for later must not be read later. I considered reading eagerly and remembering the result, but the structs are filled by the marshaler and have no point at which to do that without an extra field, which would change the layout. The returned array is a managed copy, so it is safe to keep once it has been read.

The lpMsgData comment needs rewording, since it should now point at the method. Existing callers need no change, because every field keeps its name, type and position. Tests can allocate a buffer with Marshal.AllocHGlobal, fill each struct and check the returned contents, then cover a zero pointer, a zero length and a negative length for all three. Comparing Marshal.SizeOf for the structs with its present values would pin the layout.

@@ -35,9 +35,20 @@
         public string szMsgCode;
         public int nMsgDataLength;
         /// <summary>
-        /// Only the pointer value is marshaled, so the bytes it refers to must be read separately.
+        /// Only the pointer value is marshaled; ReadMessage reads the text it refers to.
         /// </summary>
         public IntPtr lpMsgData;
+
+        /// <summary>
+        /// Reads the message text as a trimmed string, or "" when the packet carries none.
+        /// Call it while the native buffer is still valid.
+        /// </summary>
+        public string ReadMessage()
+        {
+            if (lpMsgData == IntPtr.Zero || nMsgDataLength <= 0)
+                return "";
+            return Marshal.PtrToStringAnsi(lpMsgData, nMsgDataLength).Trim();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -59,6 +70,15 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
         public string szBlockName;
         public IntPtr lpData;
+
+        /// <summary>
+        /// Reads the nDataLength bytes at lpData, or an empty array when there are none.
+        /// Call it while the native buffer is still valid.
+        /// </summary>
+        public byte[] ReadData()
+        {
+            return PacketData.Read(lpData, nDataLength);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -73,6 +93,31 @@
         public string szRegKey;
         public int nDataLength;
         public IntPtr pszData;
+
+        /// <summary>
+        /// Reads the nDataLength bytes at pszData, or an empty array when there are none.
+        /// Call it while the native buffer is still valid.
+        /// </summary>
+        public byte[] ReadData()
+        {
+            return PacketData.Read(pszData, nDataLength);
+        }
+    }
+
+    internal static class PacketData
+    {
+        /// <summary>
+        /// Copies a native payload into a new managed array, which stays usable after the native
+        /// buffer is gone.
+        /// </summary>
+        public static byte[] Read(IntPtr source, int length)
+        {
+            if (source == IntPtr.Zero || length <= 0)
+                return new byte[0];
+            byte[] data = new byte[length];
+            Marshal.Copy(source, data, 0, length);
+            return data;
+        }
     }
 
     internal static class XM
